When Date, CreatedOn or LastUpdatedOn is assigned a value that differs from the stored one only in its DateTime kind, the assignment is dropped without a sign. Leave a trace warning for these cases so wrong time zone handling can be diagnosed. Writes and notifications must stay as they are.

The setters for Date, CreatedOn and LastUpdatedOn compare the stored value with the incoming one using DateTime inequality, which looks at ticks only. If the ticks match but one value is Utc and the other Local or Unspecified, the setter does nothing: no write, no notification, no record. The comment in the Date setter already admits this. The stored fact then keeps its old kind, and a later conversion to or from UTC can shift the time, with nothing pointing back to the ignored assignment.

I could make the comparison include the kind, but that would write values and raise notifications that do not occur today, so bound views would react to changes they now never see. The need is diagnostic, so I keep the comparison and only report the skipped case. A warning through the standard Trace class fits, because listeners can be configured without touching this class. I qualify the name in full, which avoids a new import. The message carries the fact's ID, the property name and both kinds, enough to find the record and the mismatch.

Take a fact with ID 42 whose Date is 31 March 2009 at midnight, kind Unspecified. Assigning the same ticks as Utc currently leaves no sign. With the change it still writes nothing, but traces that Date of kind Utc is not written and the stored kind is Unspecified. Assigning 1 April instead has different ticks, so it goes through the existing write and both notifications, with no warning.

An equal value of the same kind must stay silent, otherwise ordinary rebinding fills the log. Unspecified against Local does warn; that may be frequent where dates come from a database, but it is a real mismatch. The opening comment says a setter acts only on a differing value, which tracing makes untrue, so it should speak of writing. A test should attach a trace listener and pin one warning per property for a kind-only difference, with the stored kind unchanged and no notifications.

@@ -1,7 +1,7 @@
 /*
  * Wraps an AgingAnalysisFact so that bound views are told when its figures change. Every getter
  * reads straight from the wrapped fact in Inner, and every setter writes straight back to it, so
- * the decorator keeps no copy of the data. A setter acts only when the new value differs from the
+ * the decorator keeps no copy of the data. A setter writes only when the new value differs from the
  * stored one. It then raises the changing notification, stores the value and raises the changed
  * notification, in that order. Writes made on the fact itself, not through the decorator, show up
  * in the getters but raise no notification.
@@ -68,8 +68,14 @@
 			set
 			{
 				// DateTime inequality compares ticks only. A value that differs from the stored
-				// one only in its Kind (local versus UTC) counts as unchanged and is not written.
-				if ( Inner.Date != value )
+				// one only in its Kind (local versus UTC) counts as unchanged and is not written;
+				// a trace warning is all that records it.
+				if ( Inner.Date == value && Inner.Date.Kind != value.Kind )
+				{
+					System.Diagnostics.Trace.TraceWarning("AgingAnalysisFact {0}: Date of kind {1} not written, stored value has the same ticks and kind {2}.",
+						Inner.AgingAnalysisFactID, value.Kind, Inner.Date.Kind);
+				}
+				else if ( Inner.Date != value )
 				{
 					NotifyPropertyChanging("Date");
 					Inner.Date = value;
@@ -479,7 +485,12 @@
 			set
 			{
 				// CreatedOn uses the same tick-only DateTime comparison as Date.
-				if ( Inner.CreatedOn != value )
+				if ( Inner.CreatedOn == value && Inner.CreatedOn.Kind != value.Kind )
+				{
+					System.Diagnostics.Trace.TraceWarning("AgingAnalysisFact {0}: CreatedOn of kind {1} not written, stored value has the same ticks and kind {2}.",
+						Inner.AgingAnalysisFactID, value.Kind, Inner.CreatedOn.Kind);
+				}
+				else if ( Inner.CreatedOn != value )
 				{
 					NotifyPropertyChanging("CreatedOn");
 					Inner.CreatedOn = value;
@@ -517,7 +528,12 @@
 			}
 			set
 			{
-				if ( Inner.LastUpdatedOn != value )
+				if ( Inner.LastUpdatedOn == value && Inner.LastUpdatedOn.Kind != value.Kind )
+				{
+					System.Diagnostics.Trace.TraceWarning("AgingAnalysisFact {0}: LastUpdatedOn of kind {1} not written, stored value has the same ticks and kind {2}.",
+						Inner.AgingAnalysisFactID, value.Kind, Inner.LastUpdatedOn.Kind);
+				}
+				else if ( Inner.LastUpdatedOn != value )
 				{
 					NotifyPropertyChanging("LastUpdatedOn");
 					Inner.LastUpdatedOn = value;
